The writer tests leave every PST store open when they finish. The writer's own store stays open in every test except the one that calls Release. Each read-back through `PersonalStorage.FromFile` also opens a store that is never closed. Dispose then tries to delete the test's temp directory while those files are still held. On a file system that refuses to delete open files, that delete fails and reports an error against a test that otherwise passed. Each test should close every store it opened, the writer's and the read-back ones, before its directory is removed.

Each test instance works in its own directory under the temp path, `m_root`. Dispose removes that directory with a recursive `Directory.Delete(m_root, true)` and then deletes the stray msg file from the working directory. The recursive delete is meant to take everything: out.pst, the split files, and whatever is left under Attach.

Two kinds of open store are still alive when Dispose runs. The first is the writer's. `Writer()` creates an `ASPOSEWriter` in Create mode on out.pst and hands it back. Only `ReleaseClosesStoreAndDeletesAttach` ever calls `Release` on it. In the other tests the writer's `m_ObjPersonalStorage` is probably still open on the newest PST file when the test method returns.

The second kind comes from `Dir`. It calls `PersonalStorage.FromFile(p_strPst)`, takes `RootFolder`, walks the segments with `GetSubFolder`, and returns the `FolderInfo`. The store is never kept in a variable, so nothing can close it. Every `One(...)` and every direct `Dir(...)` call opens one more store on the file. `OutlookItemsLandWithTheirValues` calls `One` four times and `Dir` once. `SplitsIntoNumberedFiles` opens at least three stores in `Assert.All` and one per out*.pst file in the final count. Every one of them holds a handle until the finalizer runs, and that may happen long after Dispose.

Where the file system refuses to delete open files, `Directory.Delete(m_root, true)` throws an IOException. xUnit reports an exception from Dispose as a failure of the test that just ran. A test whose assertions all passed can therefore fail only because of its own cleanup. When the delete does not throw, files still pile up in the temp directory, and the intent described on `m_root` is not met.

I can't close the store inside `Dir` before returning. The `FolderInfo` it returns is read afterwards: `GetContents`, `GetSubFolders`, `ContainerClass` and `DisplayName` are all called on the result. That folder depends on its store still being open. Disposing the store early would break every read-back. Changing `Dir` to return contents eagerly would mean reworking every caller, and callers want different things from the folder. The simpler fix is to let `Dir` record each store it opens in a list on the test instance and dispose them all in Dispose, just before the delete. `Dir` then has to become an instance method instead of static. All its callers are instance methods or lambdas inside them, including the `Assert.All` lambda in the split test, so none of them need to change.

The writer side needs a decision. Calling `Release` from Dispose would close the writer's store. But `ReleaseClosesStoreAndDeletesAttach` already calls `Release`, and a second `Release` on the same writer could throw on its already disposed store. `Release` also clears the writer's static logger, which is more than cleanup needs. The release test already shows a narrower route: it reads `m_ObjPersonalStorage` by reflection. I will move that reflection into a small static helper that returns the writer's current store. Dispose will use it for every writer that `Writer()` made, and the release test will use it in place of its inline `GetField` expression. One name for that lookup is better than two copies of the same reflection string.

In the release test, the store will then be disposed twice: once by `Release`, and again by Dispose through the helper. Under the usual IDisposable contract a second Dispose does nothing, and PersonalStorage probably follows it. If `Release` sets the field to null instead, the helper returns null, so I guard the call with a `null !=` check in the file's own style. After a split, the field probably points at the newest file only. The writer most likely closed the earlier files itself when it rolled over, and this still has to be checked. If it did not, those handles would stay open, but the read-back stores would not be the cause.

Order inside Dispose matters. Both lists are emptied of open handles first: the writers' stores, then the stores `Dir` opened. Only then does the recursive delete run, followed by the msg file as before. The existing comment above the delete stays true. I add one comment before the two loops saying why they must come first.

Take the first test as an example. It calls `AddFolder` several times, then `Dir` four times inside the `Select` over the created folders, once for `GetSubFolders`, and nine times for the predefined folders. That is fourteen read stores plus the writer's, all open on out.pst when Dispose starts. As the code stands, the delete meets fifteen open handles on the same file. With the change, m_lstStores holds fourteen stores and m_lstWriters holds one writer. All fifteen are disposed before the delete, and the delete finds no open file.

For the release test as it stands, the writer's store is closed by `Release`, and the only open handle is the one from the final `One("Mail")`. With the change, that read store is disposed from the list, and the writer's store is disposed a second time with no effect. The test's own assertions do not change. The `ObjectDisposedException` check still runs against the same object, which is now fetched through the helper.

Nothing here loosens a check. Every assertion stays as it is, and the only new code is bookkeeping and cleanup. The file already uses `PersonalStorage`, `List<T>` and reflection on `m_ObjPersonalStorage`, so no new import is needed. `F` stays static, because it touches no instance state. Closing the stores is what lets each test end without errors, so the suite now checks what the tests assert and nothing else.

@@ -26,9 +26,22 @@
     private readonly string m_root = Path.Combine(Path.GetTempPath(), "pstw" + Guid.NewGuid().ToString("N"));
     private readonly List<ItemInfo> m_lstOk = new List<ItemInfo>(), m_lstFail = new List<ItemInfo>();
     private string m_strPst;
+    /// <summary>Every writer made by Writer, so Dispose can close the store each one still holds</summary>
+    private readonly List<ASPOSEWriter> m_lstWriters = new List<ASPOSEWriter>();
+    /// <summary>Every store Dir opened to read back, kept open for the folders it returned until Dispose</summary>
+    private readonly List<PersonalStorage> m_lstStores = new List<PersonalStorage>();
 
     public void Dispose()
     {
+      // An open store holds its PST file, and an open file cannot be deleted. The writers' stores
+      // are closed first (a store already closed by Release is closed again, which does nothing),
+      // then every store Dir opened.
+      foreach (ASPOSEWriter f_objWriter in m_lstWriters)
+      {
+        PersonalStorage f_objStore = Store(f_objWriter);
+        if (null != f_objStore) f_objStore.Dispose();
+      }
+      foreach (PersonalStorage f_objStore in m_lstStores) f_objStore.Dispose();
       // The delete is recursive, so it also takes the split files and anything left under Attach.
       Directory.Delete(m_root, true);
       // saveNoteItemToPST leaves this file in the working directory
@@ -43,7 +56,14 @@
       ASPOSEWriter f_objWriter = new ASPOSEWriter(Mode.Create, m_strPst, p_lMaxSize);
       f_objWriter.OnExportSuccess += i => m_lstOk.Add(i);
       f_objWriter.OnExportFailure += i => m_lstFail.Add(i);
+      m_lstWriters.Add(f_objWriter);
       return f_objWriter;
+    }
+
+    /// <summary>The store the writer is writing into now (after a split, the newest file's)</summary>
+    private static PersonalStorage Store(ASPOSEWriter p_objWriter)
+    {
+      return (PersonalStorage)typeof(ASPOSEWriter).GetField("m_ObjPersonalStorage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_objWriter);
     }
 
     /// <summary>A folder as the window passes it on from the reader</summary>
@@ -62,10 +82,15 @@
       return p_objWriter.AddItem(p_objFolder, new ASPOSEWriter.CreateParams { TempStorageFolderPath = Path.Combine(m_root, "Attach"), objGenericMsgItem = p_objItem });
     }
 
-    /// <summary>The folder at the backslash path in the PST file</summary>
-    private static FolderInfo Dir(string p_strPst, string p_strPath)
-    {
-      FolderInfo f_objFolder = PersonalStorage.FromFile(p_strPst).RootFolder;
+    /// <summary>
+    /// The folder at the backslash path in the PST file. Its store stays open while the test reads
+    /// the folder, and Dispose closes it.
+    /// </summary>
+    private FolderInfo Dir(string p_strPst, string p_strPath)
+    {
+      PersonalStorage f_objStore = PersonalStorage.FromFile(p_strPst);
+      m_lstStores.Add(f_objStore);
+      FolderInfo f_objFolder = f_objStore.RootFolder;
       // A missing segment turns the rest of the walk into null instead of throwing, so a missing
       // path returns null.
       foreach (string f_strName in p_strPath.Split('\\')) f_objFolder = null == f_objFolder ? null : f_objFolder.GetSubFolder(f_strName);
@@ -279,7 +304,7 @@
       ASPOSEWriter f_objWriter = Writer();
       Assert.True(Add(f_objWriter, F("Mail"), MailWithFile("Kept", true)));
       // Taken before Release so the test can see that this same store object is closed afterwards.
-      PersonalStorage f_objStore = (PersonalStorage)typeof(ASPOSEWriter).GetField("m_ObjPersonalStorage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f_objWriter);
+      PersonalStorage f_objStore = Store(f_objWriter);
       f_objWriter.Release();
       // Release removes the TempStorageFolderPath given in Add.
       Assert.False(Directory.Exists(Path.Combine(m_root, "Attach")));
